When an abbreviation is used before its definition, the suggested fix mishandles surrounding punctuation. Early uses get the mark twice, once inside the brackets, and a semicolon, exclamation mark or question mark is lost, as are the later marks in a run like "..." and any mark after text in different letter case. Where the definition is reduced to the abbreviation, a mark closing the passage after a bracket disappears. Fixes should keep the whole run once: after the closing bracket for early uses, and at the end for the definition, preferring the marks that close the passage and never doubling an abbreviation's own full stop. Otherwise users must repair accepted fixes by hand.

GetFixString has two outcomes. For every location but the last it builds a term with a bracketed form, and for the last one it collapses the definition to the found text. Both have to carry over whatever punctuation sits in oldWord, because the returned string stands in for that text. Both do it by testing whether a word plus one particular mark occurs somewhere in oldWord, and both get ordinary sentences wrong.

The early-use outcome goes wrong most visibly. Two helpers look at oldWord for the found text followed by a comma, full stop or colon. One puts the mark on the definition text, the other puts the same mark on the found text, and only then are the two joined with brackets. The comment says the suffix is added to each side exactly once, which is true and is precisely the defect: a phrase needs its mark once, not once per side.

Take an oldWord of "ABC,", a found text of "ABC" and a DefinitionText of "Term", which is the reading given by the comments about the result. In the default order the present code gives "Term, (ABC,)", and in the other order "ABC, (Term,)". What the writer needs is "Term (ABC)," or "ABC (Term),". The comma belongs to the sentence around the phrase, so it has to come after the closing bracket.

The second gap is the fixed set of marks. With "ABC;" neither helper matches, so the result is "Term (ABC)" and the semicolon is gone. Question and exclamation marks go the same way. A run fares little better: "ABC..." matches the full stop test, but only one stop is appended to each side. I want one ordered table of marks and a reader that takes the whole unbroken run, so that "ABC..." becomes "Term (ABC)...".

The definition outcome has a different problem. It first looks for a mark directly after DefinitionText, and then directly after the found text. The most natural shape of a definition is "Term (ABC).", where the stop follows the bracket and neither word. Every test fails there and the result is "ABC", so the sentence loses its ending. Worse, "Term: (ABC)," matches on the colon inside the passage and yields "ABC:", keeping the mark that should go and dropping the one that should stay.

Since the whole old text gives way to the abbreviation at that location, the marks that end the old text are the right ones to keep. I therefore look at the end first. "Term (ABC)." becomes "ABC." and "Term: (ABC)," becomes "ABC,". Only when the end has no marks do I fall back to what follows the definition text, and then to what follows the found text. That keeps today's answer for a passage such as "Term, (ABC)", which still gives "ABC,".

Reading from the end brings a trap that the present tests avoid by accident: abbreviations that contain their own full stop. If the found text is "U.S." and the old text is also "U.S.", a naive look at the last character would produce a doubled stop. The search for closing marks must therefore start no earlier than the end of the last occurrence of either word. For "U.S.," that leaves only the comma, and for a term that itself ends in a stop, that stop is not mistaken for sentence punctuation.

One doubled case survives that bound. In "U.S. (United States)." the last stop really does follow both words, yet appending it to "U.S." would write two stops. When the found text already ends in a full stop and the kept run starts with one, I leave out the first stop of the run, so the answer is "U.S.". Early uses need no such rule, because the run comes after the closing bracket there.

Letter case is the remaining inconsistency. The definition test upper-cases both sides, while the helpers compare exactly. An early "abc," with a found text of "ABC" therefore loses its comma today. I compare without regard to case everywhere, using an ordinal comparison, which also removes the need for the upper-cased copy of oldWord. The found text itself is still returned in its own casing; only the search is relaxed.

I considered patching the two helpers by adding three more tests to each and dropping the suffix from one side. That would fix the doubled comma, but it would leave the list of marks written out several times and would do nothing for runs or for the bracketed definition. Separating the question of which marks to keep from the question of where to write them is what lets both outcomes share one rule. A regular expression could do the reading too, but the words would need escaping, and the table of strings fits the StringLookups constants already used here.

Where a word occurs more than once in the old text, the table order decides which occurrence counts. Comma, full stop and colon come first, in the order the helpers already try them, and the new marks follow. The definition test tries the full stop before the comma today, so the shared order could differ if the definition text appears twice with different marks and nothing closes the passage. I accept that for a single consistent order.

The comment above the early-use strings says that DefinitionText holds the abbreviation and the found text the term, while the comment on the result describes "ABC (Term)" with the found text first. Those two disagree. My handling does not depend on which string is which, so I replace the former with a description of where the punctuation goes, and the class summary should say the same.

Callers need no adjustment. The signature of GetFixString stays as it is, and the check is still created through its parameterless constructor for CheckTypes.AbbrevUsedBeforeDefinition. An existing remark says that matching closing brackets is handled by the calling function; I keep it, and how that function treats a result such as "ABC," for an old text that ended in "),", still has to be checked. Text without any punctuation gives the same result as now in both outcomes.

Tests should pin down both term orders with "ABC,", since that is where the doubling shows, and then a semicolon, a run of three stops and a lower-case "abc,". For the last location they should cover "Term (ABC).", "Term: (ABC),", "Term, (ABC)" and plain "ABC". The dotted forms "U.S.", "U.S.," and "U.S. (United States)." deserve their own cases, because they are the inputs most likely to break if someone later simplifies the search for closing marks.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Flags an abbreviation that appears before the place where it is defined, and builds fix text
-    /// that moves the definition to the first usage while keeping the original punctuation.
+    /// that moves the definition to the first usage. The punctuation around the replaced text is kept
+    /// and written once, at the end of the fix.
     /// </summary>
     public class AbbreviationsUsedBeforeDefinition : AbbreviationsBase
     {
@@ -20,6 +21,12 @@
 
         private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(AbbreviationsUsedBeforeDefinition));
 
+        // The marks that a fix carries over. Where more than one could apply, the earlier entry wins.
+        private static readonly string[] PunctuationMarks =
+        {
+            StringLookups.COMMA_TEXT, StringLookups.FULL_STOP_TEXT, StringLookups.COLON_TEXT, ";", "!", "?"
+        };
+
         public override string GetFixString(ISpellingService spellingService, LocationTypes locationType, IDraftData draftData, Issue textResult, string oldWord, int locationIndex)
         {
             using (log.TraceEnter(new Params { { nameof(spellingService), spellingService }, { nameof(locationType), locationType }, { nameof(draftData), draftData }, { nameof(textResult), textResult }, { nameof(oldWord), oldWord }, { nameof(locationIndex), locationIndex } }))
@@ -27,9 +34,6 @@
                 try
                 {
                     //We need to work out if we need to return the word upon its first usage, otherwise we can just return it during a non-first mention as normal
-
-                    //Get of version of the oldWord used in determining the fix
-                    var oldWordUCase = oldWord.ToUpper();
 
                     //This makes it so the order of fixes works
                     var termOrderWhenFixed = StyleData != null && StyleData.Settings != null
@@ -44,44 +48,26 @@
                     // back to the bare abbreviation.
                     if (locationIndex < textResult.MainLocations.Count - 1)
                     {
-                        // In this check DefinitionText holds the abbreviation and the found text
-                        // holds the term, so the bracket order below is built from these two
-                        // strings.
+                        // The two strings are joined bare. The marks after the found text belong to
+                        // the whole phrase, so they are written once, behind the closing bracket.
                         var replaceText = textResult.DefinitionText;
-                        // Both helpers run against the untouched found text, so the punctuation
-                        // suffix is added to each side exactly once.
-                        replaceText = GetInternalReplaceTextForEarlyUsage(oldWord, searchTextResultFoundText, replaceText);
-                        searchTextResultFoundText = GetNormalSearchTextResultFoundTextForEarlyUsage(oldWord, searchTextResultFoundText);
+                        var punctuation = GetPunctuationAfter(oldWord, searchTextResultFoundText);
 
                         // With AbbreviationTermAbbreviation the result reads like "ABC (Term)";
                         // otherwise it reads like "Term (ABC)".
                         if (termOrderWhenFixed == AbbreviationTermOrderWhenFixedOption.AbbreviationTermAbbreviation)
                         {
-                            return searchTextResultFoundText + StringLookups.OPEN_BRACKET_TEXT + replaceText + StringLookups.CLOSE_BRACKET_TEXT;
+                            return searchTextResultFoundText + StringLookups.OPEN_BRACKET_TEXT + replaceText + StringLookups.CLOSE_BRACKET_TEXT + punctuation;
                         }
 
-                        return replaceText + StringLookups.OPEN_BRACKET_TEXT + searchTextResultFoundText + StringLookups.CLOSE_BRACKET_TEXT;
+                        return replaceText + StringLookups.OPEN_BRACKET_TEXT + searchTextResultFoundText + StringLookups.CLOSE_BRACKET_TEXT + punctuation;
                     }
 
                     //We've found it, so lets fix it
 
-                    //Support the case where the text contains the abbreviation, or just the term if we're looking for State and we see NSW
-                    if (oldWordUCase.Contains(textResult.DefinitionText.ToUpper() + StringLookups.FULL_STOP_TEXT))
-                    {
-                        // The comparison is upper-cased on both sides, so "abc." still matches an
-                        // abbreviation "ABC"; only the found text is returned, with the mark kept.
-                        return searchTextResultFoundText + StringLookups.FULL_STOP_TEXT;
-                    }
-                    if (oldWordUCase.Contains(textResult.DefinitionText.ToUpper() + StringLookups.COMMA_TEXT))
-                    {
-                        return searchTextResultFoundText + StringLookups.COMMA_TEXT;
-                    }
-                    if (oldWordUCase.Contains(textResult.DefinitionText.ToUpper() + StringLookups.COLON_TEXT))
-                    {
-                        return searchTextResultFoundText + StringLookups.COLON_TEXT;
-                    }
+                    //Only the found text is returned, with the punctuation of the whole old text kept behind it
                     //Matching closing brackets etc will be handled via the calling function, but as long as we contain the letters of the term in order we'll replace
-                    return GetNormalSearchTextResultFoundTextForEarlyUsage(oldWord, searchTextResultFoundText);
+                    return AppendPunctuation(searchTextResultFoundText, GetPunctuationForDefinition(oldWord, textResult.DefinitionText, searchTextResultFoundText));
                 }
                 catch (Exception e)
                 {
@@ -106,49 +92,87 @@
         }
 
         /// <summary>
-        /// Returns t with the first of comma, full stop or colon that follows s inside i, or t
-        /// unchanged if none follows.
-        /// </summary>
-        private static string GetInternalReplaceTextForEarlyUsage(string i, string s, string t)
-        {
-            //Ensure the replacement term retains the punctuation of the original abbreviation
+        /// Returns the run of punctuation that directly follows word inside text, ignoring case, or
+        /// an empty string if none follows. If word occurs more than once, the order of
+        /// PunctuationMarks decides which occurrence is read.
+        /// </summary>
+        private static string GetPunctuationAfter(string text, string word)
+        {
             //Check AB first, so it doesn't pick up ABC.  Quite possibly becomes an issue with commas too with comma lists, but correcting lists doesn't seem to work at all
-            if (i.Contains(s + StringLookups.COMMA_TEXT))
-            {
-                return t + StringLookups.COMMA_TEXT;
-            }
-            if (i.Contains(s + StringLookups.FULL_STOP_TEXT))
-            {
-                return t + StringLookups.FULL_STOP_TEXT;
-            }
-            if (i.Contains(s + StringLookups.COLON_TEXT))
-            {
-                return t + StringLookups.COLON_TEXT;
-            }
-            return t;
-        }
-
-        /// <summary>
-        /// Same suffix rule as GetInternalReplaceTextForEarlyUsage, applied to s, so the found text
-        /// keeps the mark the fix would otherwise drop.
-        /// </summary>
-        private static string GetNormalSearchTextResultFoundTextForEarlyUsage(string i, string s)
-        {
-            //Keep the punctuation so that we don't remove it during fix
-            //Check AB first, so it doesn't pick up ABC.  Quite possibly becomes an issue with commas too with comma lists, but correcting lists doesn't seem to work at all
-            if (i.Contains(s + StringLookups.COMMA_TEXT))
-            {
-                return s + StringLookups.COMMA_TEXT;
-            }
-            if (i.Contains(s + StringLookups.FULL_STOP_TEXT))
-            {
-                return s + StringLookups.FULL_STOP_TEXT;
-            }
-            if (i.Contains(s + StringLookups.COLON_TEXT))
-            {
-                return s + StringLookups.COLON_TEXT;
-            }
-            return s;
+            foreach (var mark in PunctuationMarks)
+            {
+                var index = text.IndexOf(word + mark, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0)
+                {
+                    return ReadPunctuationFrom(text, index + word.Length);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns all marks that stand in an unbroken row from start onwards, so "..." is kept whole.
+        /// </summary>
+        private static string ReadPunctuationFrom(string text, int start)
+        {
+            var end = start;
+            string mark;
+            while ((mark = PunctuationMarks.FirstOrDefault(m => string.CompareOrdinal(text, end, m, 0, m.Length) == 0)) != null)
+            {
+                end += mark.Length;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the punctuation to keep where the definition is reduced to the found text: the marks
+        /// that end the old text, else those after the definition text, else those after the found text.
+        /// </summary>
+        private static string GetPunctuationForDefinition(string oldWord, string definitionText, string foundText)
+        {
+            var candidates = new[]
+            {
+                GetTrailingPunctuation(oldWord, definitionText, foundText),
+                GetPunctuationAfter(oldWord, definitionText),
+                GetPunctuationAfter(oldWord, foundText)
+            };
+            return candidates.FirstOrDefault(candidate => candidate.Length > 0) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the run of punctuation that ends text, such as the full stop of "Term (ABC).", or an
+        /// empty string if text ends in anything else.
+        /// </summary>
+        private static string GetTrailingPunctuation(string text, params string[] words)
+        {
+            var trimmedText = text.TrimEnd();
+            //A mark that is part of one of the words, like the last stop of "U.S.", doesn't count
+            var earliestStart = words
+                .Where(word => trimmedText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(word => trimmedText.LastIndexOf(word, StringComparison.OrdinalIgnoreCase) + word.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+            for (var start = earliestStart; start < trimmedText.Length; start++)
+            {
+                var punctuation = ReadPunctuationFrom(trimmedText, start);
+                if (start + punctuation.Length == trimmedText.Length)
+                {
+                    return punctuation;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins word and punctuation without doubling the full stop of a word that already ends in one.
+        /// </summary>
+        private static string AppendPunctuation(string word, string punctuation)
+        {
+            if (word.EndsWith(StringLookups.FULL_STOP_TEXT, StringComparison.Ordinal) && punctuation.StartsWith(StringLookups.FULL_STOP_TEXT, StringComparison.Ordinal))
+            {
+                return word + punctuation.Substring(StringLookups.FULL_STOP_TEXT.Length);
+            }
+            return word + punctuation;
         }
 
         public override string GetOptionButtonString(LocationTypes locationType, IDraftData draftData, Issue textResult, string oldWord, string fixWord)
